Once the settings menu opens the play testers page, that page has no button that leads back. A user who goes in to change the tester count cannot return to the main settings page from there. Give the testers page a BACK control.

The settings panel holds two pages. The testers page starts inactive and is reached only through the PLAY TESTERS button on the main page, which calls menu.OpenContent(testersPage). The testers page has just two buttons, PLAY TESTERS ON and NUMBER OF TESTERS, so nothing on it points back to the main page. _menuContent lists only the main page, so the menu probably has no other route back to it. In the menu as built, the user reaches the testers page and cannot leave.

The fix that fits the builder is a third testers button, labelled BACK, made with the same Button helper. Its action is menu.OpenContent(main), the mirror of the PLAY TESTERS call. Reusing OpenContent keeps navigation in SettingsMenu instead of toggling pages by hand with SetActive. That is probably what OpenContent already does, along with whatever blinker or info state the menu keeps. The catch is ordering. main is declared after the testers buttons, and a lambda cannot use a local before its declaration. So Page(panel, "Main") has to run straight after the testers page is created. Both pages are children of panel and are created in the same order as now, PlayTesters then Main, so their sibling order does not change. Nothing else happens between the two Page calls that touches the panel.

Today testersPage.Buttons holds [PLAY TESTERS ON, NUMBER OF TESTERS]. Afterwards it holds [PLAY TESTERS ON, NUMBER OF TESTERS, BACK], because Button appends in call order. The main page keeps its four buttons in the same order, and _menuContent still lists only main, so the comment saying the testers page is reached only through PLAY TESTERS stays true. Each Button call adds exactly one listener to that button's _onClick, so BACK gets a single listener.

A test should open the testers page, invoke the third button's _onClick (read with Scenes.Get<UnityEvent>), and check that the main page is the open content again. It should also check that the first two testers buttons and the four main buttons keep their labels and order.

@@ -378,6 +378,9 @@
         // page is reached only through the PLAY TESTERS button's OpenContent call.
         var testersPage = Page(panel, "PlayTesters");
         testersPage.gameObject.SetActive(false);
+        // The main page is made right after the testers page, keeping their order under the
+        // panel, so that the testers page's BACK button can return to it.
+        var main = Page(panel, "Main");
         var testerSettings = testersPage.gameObject.AddComponent<PlayTesterSettings>();
         Set(testerSettings, "_playTesterMan", playTests);
         var testersTick = Child(testersPage.gameObject, "EnabledTick");
@@ -386,8 +389,10 @@
         Button(testersPage, "PLAY TESTERS ON", () => testerSettings.Toggle(testersTick));
         var count = Text(testersPage.gameObject, "Count", "1");
         Button(testersPage, "NUMBER OF TESTERS", () => testerSettings.SetPlayerNo(count));
-
-        var main = Page(panel, "Main");
+        // BACK comes last on the testers page and reopens the main page, the way PLAY TESTERS
+        // opens this one.
+        Button(testersPage, "BACK", () => menu.OpenContent(main));
+
         var ratio = main.gameObject.AddComponent<ResolutionSettings>();
         // The debug tick is an Image that starts disabled. The ratio tick stays active because
         // ResolutionSettings starts with a constant ratio and its Toggle sets the tick to that
